The snap options carry structure that callers have to rediscover by hand. Values fall into four numbered blocks with gaps, two codes inside the blocks are unused, and each object-list side or corner has an EX variant exactly 9 above it, except the centre. Today the only way to use that structure is raw arithmetic on the numbers, which silently turns the centre into the dimension boundary point and treats the unused codes as real. Callers need a safe way to ask which block a value belongs to, and to move between a position and its EX variant.

The enum lists every snap kind the drawing control understands. Each member has a fixed numeric value, and callers convert a member to an int before handing it over, as in SetSnap((int)MDRAWCNCLib.SNAP_OPTION.SNAP_LINE_HOR, 1). The comments already describe the layout in detail: a first block from 1010 to 1040 plus 1050, a second from 2050 to 2066, a third from 3080 to 3084, a fourth from 4100 to 4106, two unused codes (2064 and 3081), and SNAP_VALS_SIZE at 120, outside every block. The EX comment states the rule that each EX variant equals its base plus 9 and that centre has none.

All of that is written down, but only as prose. Any code that wants to know whether a value is a point snap or a constraint snap, or wants the EX form of SNAP_OBJLIST_LT, has to repeat the bounds or the offset itself. The obvious shortcut, casting to int and adding 9, is wrong for SNAP_OBJLIST_CENTER. Centre is 1023, and 1023 + 9 = 1032, which is SNAP_DIM_BOUNDPT. That is a real member, so nothing fails. The caller just gets the wrong snap. Range checks written by hand have the same weakness. A test of 2050 to 2066 accepts 2064, and a test of 1010 to 1050 accepts 1041 through 1049, none of which are members.

I cannot add methods to a C# enum, and the member values are almost certainly dictated by the control, so they must not move. The natural home for the knowledge is a static class of extension methods placed next to the enum in the same namespace. Then the rules that the comments describe sit a few lines from the values they depend on. The enum keeps its name, its GUID attribute and every value, and the int casts callers already use keep producing the same numbers.

For membership I add IsSnapValue. It is true only for named members and false for SNAP_VALS_SIZE, which is a size marker rather than a snap. It relies on System.Enum.IsDefined, which is in the standard library and reads the actual members. That means a future member filled into 2064 or 3081 is picked up without touching the helper. The explicit exclusion of SNAP_VALS_SIZE is needed because IsDefined would otherwise accept 120.

The four block tests are IsPointSnap, IsEntitySnap, IsObjectSnap and IsConstraintSnap. Each one goes through a private InBlock that checks the value lies between the first and last member of its block and is also a real member. I write the bounds as enum members (SNAP_NO and SNAP_TEXT_MARK, SNAP_TRACK and SNAP_TEXT, SNAP_REGION and SNAP_LINK, SNAP_LINE_HOR and SNAP_ARC_LINE_TAN) rather than bare numbers, so the helpers stay tied to the declarations. C# compares enum values of the same type with >= and <= directly, so no casts are needed there. The combined check is what handles the gaps. 1045 lies between SNAP_NO and SNAP_TEXT_MARK but is not a member, so IsPointSnap reports false. The same goes for 2064 under IsEntitySnap and 3081 under IsObjectSnap.

For the EX pair, HasExVariant covers SNAP_OBJLIST_TOP through SNAP_OBJLIST_RB, and IsExVariant covers SNAP_OBJLIST_TOPEX through SNAP_OBJLIST_RBEX. Both ranges are contiguous with no gaps, so a plain range check is enough there. ToExVariant adds the offset, and ToBaseVariant subtracts it. The offset of 9 becomes one private constant, so the number the comment explains appears exactly once in code.

The main design question is what the conversions do when given a value that has no partner. I considered returning the input unchanged. That hides exactly the mistake this change exists to prevent: a caller asking for the EX form of centre would quietly get centre back and might pass it on. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message makes the misuse visible at once. This matches how the framework treats an argument outside its domain. Callers who are unsure can ask HasExVariant or IsExVariant first, so I see no need for a separate non-throwing form. I pass the parameter name as a string literal so the class does not depend on a newer language feature.

Two examples. Today, SNAP_OBJLIST_LT is 1028, and a caller adding 9 gets 1037, SNAP_OBJLIST_LTEX, which is correct. The same arithmetic on SNAP_OBJLIST_CENTER gives 1032, SNAP_DIM_BOUNDPT, which is wrong and goes unnoticed. With the helpers, SNAP_OBJLIST_LT.ToExVariant() still returns SNAP_OBJLIST_LTEX, and SNAP_OBJLIST_LTEX.ToBaseVariant() returns SNAP_OBJLIST_LT. SNAP_OBJLIST_CENTER.ToExVariant() throws, because 1023 is below SNAP_OBJLIST_TOP. For membership, (SNAP_OPTION)2064 currently passes any hand-written 2050-to-2066 test, but IsEntitySnap returns false for it. SNAP_LINE_HOR gives IsConstraintSnap true and the other three block tests false.

Edge cases beyond the gaps: a raw int cast to the enum that is far outside every block, such as 0 or 5000, fails every range check and IsSnapValue. SNAP_VALS_SIZE at 120 lies below SNAP_NO, so no block claims it, and IsSnapValue rejects it explicitly. SNAP_DIM_BOUNDPT at 1032 sits between the base and EX ranges. It is a point snap, has no EX variant, and is not one, which is right. SNAP_TEXT_MARK at 1050 is the upper bound of the point block even though 1041 to 1049 are empty, and the member check deals with that.

Besides the new class, a few comments should point to it, so a reader who finds the layout described also finds the code that enforces it. The header gains a sentence naming the class. The EX comment mentions the conversions and that centre is rejected. The comments on 2064, 3081 and SNAP_VALS_SIZE note that the block tests report false for those values. No existing statement becomes false. These additions only connect prose to code.

Nothing a caller does today changes. The enum members, their values, the attribute and the namespace stay exactly as they are. The new class only adds methods, and the existing SetSnap calls compile and pass the same integers. The extension methods are reachable in extension form only from code that imports the MDRAWCNCLib namespace with a using directive, and the existing fully qualified uses suggest MainForm.cs does not. Callers without that directive can still call the methods in static form.

A test should pin down the following. Every member except SNAP_VALS_SIZE belongs to exactly one block, and SNAP_VALS_SIZE belongs to none. (SNAP_OPTION)2064, (SNAP_OPTION)3081 and (SNAP_OPTION)1045 fail IsSnapValue and their block test. ToExVariant followed by ToBaseVariant returns the starting value for all eight sides and corners. ToExVariant throws for SNAP_OBJLIST_CENTER and SNAP_DIM_BOUNDPT, and ToBaseVariant throws for SNAP_OBJLIST_TOP. Finally, each EX result's name is its base name followed by EX, which catches any future drift in the offset.

@@ -1,7 +1,9 @@
 /*
  * Lists the snap kinds the drawing can report or accept. The values fall into blocks: 1010 to 1040
  * and 1050, 2050 to 2066, 3080 to 3084, and 4100 to 4106. SNAP_VALS_SIZE stands outside all of
- * them. Two codes inside the blocks, 2064 and 3081, have no member.
+ * them. Two codes inside the blocks, 2064 and 3081, have no member. SnapOptionExtensions, below
+ * the enum, tests which block a value belongs to and converts object-list positions to and from
+ * their EX variants.
  */
 namespace MDRAWCNCLib
 {
@@ -67,7 +69,9 @@
         
         /// <summary>
         /// Each EX variant equals its base plus 9, so SNAP_OBJLIST_TOP 1024 gives TOPEX 1033 and
-        /// SNAP_OBJLIST_RB 1031 gives RBEX 1040. Centre has no EX variant.
+        /// SNAP_OBJLIST_RB 1031 gives RBEX 1040. Centre has no EX variant. Use ToExVariant and
+        /// ToBaseVariant rather than adding 9 by hand: centre plus 9 would be SNAP_DIM_BOUNDPT, and
+        /// the helpers reject it.
         /// </summary>
         SNAP_OBJLIST_TOPEX = 1033,
         
@@ -119,7 +123,7 @@
         SNAP_DIM_BOUND = 2063,
         
         /// <summary>
-        /// 2064 is skipped, so the insert attribute takes 2065.
+        /// 2064 is skipped, so the insert attribute takes 2065. IsEntitySnap reports false for 2064.
         /// </summary>
         SNAP_ATTRIBUTE_IN_INSERT = 2065,
         
@@ -128,7 +132,7 @@
         SNAP_REGION = 3080,
         
         /// <summary>
-        /// 3081 is skipped between region and dimension text.
+        /// 3081 is skipped between region and dimension text. IsObjectSnap reports false for 3081.
         /// </summary>
         SNAP_DIM_TEXT = 3082,
         
@@ -155,8 +159,94 @@
         
         /// <summary>
         /// 120 lies below every block and is not the member count, since 59 other members exist, so
-        /// it cannot be derived from the values above.
+        /// it cannot be derived from the values above. It is not a snap, so IsSnapValue and every
+        /// block test report false for it.
         /// </summary>
         SNAP_VALS_SIZE = 120,
     }
+    
+    /// <summary>
+    /// Classifies SNAP_OPTION values by block and maps the object-list sides and corners to and
+    /// from their EX variants.
+    /// </summary>
+    public static class SnapOptionExtensions
+    {
+        
+        private const int ExOffset = 9;
+        
+        /// <summary>
+        /// True for named members only, so the skipped codes 2064 and 3081 and SNAP_VALS_SIZE
+        /// report false.
+        /// </summary>
+        public static bool IsSnapValue(this SNAP_OPTION option)
+        {
+            return option != SNAP_OPTION.SNAP_VALS_SIZE
+                && System.Enum.IsDefined(typeof(SNAP_OPTION), option);
+        }
+        
+        /// <summary>
+        /// The 1010 block: 1010 to 1040 and 1050.
+        /// </summary>
+        public static bool IsPointSnap(this SNAP_OPTION option)
+        {
+            return InBlock(option, SNAP_OPTION.SNAP_NO, SNAP_OPTION.SNAP_TEXT_MARK);
+        }
+        
+        /// <summary>
+        /// The 2050 block: 2050 to 2066 without 2064.
+        /// </summary>
+        public static bool IsEntitySnap(this SNAP_OPTION option)
+        {
+            return InBlock(option, SNAP_OPTION.SNAP_TRACK, SNAP_OPTION.SNAP_TEXT);
+        }
+        
+        /// <summary>
+        /// The 3080 block: 3080 to 3084 without 3081.
+        /// </summary>
+        public static bool IsObjectSnap(this SNAP_OPTION option)
+        {
+            return InBlock(option, SNAP_OPTION.SNAP_REGION, SNAP_OPTION.SNAP_LINK);
+        }
+        
+        /// <summary>
+        /// The 4100 block: 4100 to 4106.
+        /// </summary>
+        public static bool IsConstraintSnap(this SNAP_OPTION option)
+        {
+            return InBlock(option, SNAP_OPTION.SNAP_LINE_HOR, SNAP_OPTION.SNAP_ARC_LINE_TAN);
+        }
+        
+        public static bool HasExVariant(this SNAP_OPTION option)
+        {
+            return option >= SNAP_OPTION.SNAP_OBJLIST_TOP && option <= SNAP_OPTION.SNAP_OBJLIST_RB;
+        }
+        
+        public static bool IsExVariant(this SNAP_OPTION option)
+        {
+            return option >= SNAP_OPTION.SNAP_OBJLIST_TOPEX && option <= SNAP_OPTION.SNAP_OBJLIST_RBEX;
+        }
+        
+        public static SNAP_OPTION ToExVariant(this SNAP_OPTION option)
+        {
+            if (!option.HasExVariant())
+            {
+                throw new System.ArgumentOutOfRangeException("option", option, "Only the object-list sides and corners have an EX variant.");
+            }
+            return (SNAP_OPTION)((int)option + ExOffset);
+        }
+        
+        public static SNAP_OPTION ToBaseVariant(this SNAP_OPTION option)
+        {
+            if (!option.IsExVariant())
+            {
+                throw new System.ArgumentOutOfRangeException("option", option, "The value is not an object-list EX variant.");
+            }
+            return (SNAP_OPTION)((int)option - ExOffset);
+        }
+        
+        private static bool InBlock(SNAP_OPTION option, SNAP_OPTION first, SNAP_OPTION last)
+        {
+            return option >= first && option <= last && option.IsSnapValue();
+        }
+    }
 }
